The cylindrical haptic filter treats both ends of the cylinder alike: a point above the centre plane always gets the same vertical weighting as its mirror image below. A handle that should fade out towards the top yet stay strong down to the bottom cannot be set up. Let the lower half optionally have its own vertical falloff: distances, outer intensity and easing. The halves should still agree at the centre plane with ordinary distances. Attaching beside a cylinder collider should size both halves. Existing filters must keep their present output unless someone opts in.

The vertical part of ComputeIntensity starts by taking the absolute value of the sampler's local y. From there on the sign is gone, so the one set of StartAxisOffset, EndAxisOffset, EndAxisIntensity and AxisPower necessarily describes both halves. That is a sensible default for a symmetric shape, but it is also a hard limit: no combination of the existing settings can tell the top of the cylinder from the bottom.

A concrete case shows it. Take StartAxisOffset 0, EndAxisOffset 0.5, StartAxisIntensity 1, EndAxisIntensity 0 and AxisPower 1, with both radius intensities at 1. A sample at y 0.25 has a vertical factor of 0.5 and so an intensity of 0.5. A sample at y -0.25 becomes 0.25 after the absolute value and also yields 0.5. If the lower half is meant to stay at full strength, any way to get there, such as raising EndAxisIntensity, removes the fade above as well.

One way out would be to drop the absolute value and let the offsets be signed, so that a single ramp runs from the bottom to the top. I reject that because it changes what the existing numbers mean: with the offsets above, everything below the centre would clamp to the start intensity, and configured filters would feel different. It would also give one ramp through the whole height, not a falloff outward from the centre on each side. An additional set of values for the lower half, behind a switch that is off by default, leaves the current meaning alone.

The lower half needs its own start distance, end distance, outer intensity and power. I deliberately do not give it its own start intensity. The start intensity is what applies at the centre, and sharing StartAxisIntensity means the two halves meet at the same value there whenever each end distance is larger than its start distance. Two independent start values would make it easy to produce an audible-feeling step as a hand crosses the plane. If someone inverts the distances, so that the end lies nearer than the start, the centre takes the end intensity instead and the halves can differ; that is a consequence of an unusual setup, and I would sooner permit it than forbid inverted ranges.

With the switch on, the lower offsets at 0 and 0.5, the lower outer intensity at 1 and the lower power at 1, the sample at y -0.25 still has a factor of 0.5, but now interpolates between 1 and 1 and gives 1. The sample at y 0.25 continues through the upper settings and gives 0.5. With the switch off, y -0.25 goes through the absolute value as before and gives 0.5.

There would now be three uses of the same sequence: inverse lerp, replacement of an invalid result by 0, clamp to 0..1, then the power. Writing it out a third time invites the copies to drift, so I put it in one small private helper and let the radius use it too. The order of operations stays exactly as it is, including the invalid-value filter ahead of the clamp, so the radius factor should be unaffected. Since every factor still leaves the helper after that clamp, the existing remark about the unclamped lerp staying between its two intensities continues to hold.

The boundary needs one decision: y equal to 0 belongs to the upper settings, because the test is strictly less than zero. An invalid y also fails that comparison and follows the existing route through the absolute value, so turning the switch on introduces no new handling for it.

Initial values matter as well. The lower end distance starts at 0.5, and its outer intensity and power at 1, matching their upper counterparts in OnAwake. In OnAttach the half height of the collider goes to both end distances, even though the switch is off at that moment; otherwise a user enabling it later on a tall collider would find the lower falloff still ending at 0.5. Filters saved earlier probably load with the new values at their defaults, which keeps the switch off. I declare the new fields after AxisPower so that the existing ones keep their order.

Tests should pin the mirrored result at y 0.25 and -0.25 with the switch off, including when the lower values are set to something different and must be ignored. With it on, they should check the 0.5 and 1 pair above, equality approaching the centre from either side, and that changing the lower values never moves a sample above the plane. A last case should attach the filter beside a collider of height 1 and expect 0.5 for both end distances.

@@ -1,8 +1,9 @@
 /*
  * Weights haptic intensity by position within a cylinder around the local Y axis. One factor comes
  * from the distance to the axis in the XZ plane, and another from the distance above or below the
- * centre plane. Each factor is eased by its own power, and the two are multiplied. OnAttach sizes
- * the falloff to a CylinderCollider on the same slot when one exists.
+ * centre plane, which can follow separate settings below that plane. Each factor is eased by its
+ * own power, and the two are multiplied. OnAttach sizes the falloff to a CylinderCollider on the
+ * same slot when one exists.
  */
 using System;
 using Elements.Core;
@@ -31,6 +32,17 @@
     public readonly Sync<float> EndAxisIntensity;
     [Range(0.1f, 4, "0.00")]
     public readonly Sync<float> AxisPower;
+    // When set, points below the centre plane use the Below settings in place of the matching axis
+    // settings. StartAxisIntensity is shared, so that both halves meet at the centre plane.
+    public readonly Sync<bool> SeparateBelow;
+    [Range(0, 8, "0.00")]
+    public readonly Sync<float> BelowStartAxisOffset;
+    [Range(0, 8, "0.00")]
+    public readonly Sync<float> BelowEndAxisOffset;
+    [Range(0, 1, "0.00")]
+    public readonly Sync<float> BelowEndAxisIntensity;
+    [Range(0.1f, 4, "0.00")]
+    public readonly Sync<float> BelowAxisPower;
 
     protected override void OnAwake()
     {
@@ -43,6 +55,9 @@
         EndAxisIntensity.Value = 1;
         EndAxisOffset.Value = 0.5f;
         AxisPower.Value = 1;
+        BelowEndAxisOffset.Value = 0.5f;
+        BelowEndAxisIntensity.Value = 1;
+        BelowAxisPower.Value = 1;
     }
 
     protected override void OnAttach()
@@ -54,23 +69,44 @@
             EndRadius.Value = collider.Radius.Value;
             // The height is halved because the axis offset is measured from the centre as |y|; a
             // collider 1 tall gives EndAxisOffset 0.5.
-            EndAxisOffset.Value = collider.Height.Value * 0.5f;
+            float halfHeight = collider.Height.Value * 0.5f;
+            EndAxisOffset.Value = halfHeight;
+            BelowEndAxisOffset.Value = halfHeight;
         }
+    }
+
+    // Returns how far distance lies from start towards end, clamped to 0..1 and then eased by power.
+    // An invalid ratio counts as 0.
+    private static float ComputeFalloff(float distance, float start, float end, float power)
+    {
+        float f = MathX.Clamp01(MathX.FilterInvalid(MathX.InverseLerp(start, end, distance), 0));
+        return MathX.Pow(f, power);
     }
 
     public override float ComputeIntensity(HapticSampler sampler)
     {
         float r = sampler.LocalPosition.x_z.Magnitude;
-        float f1 = MathX.Clamp01(MathX.FilterInvalid(MathX.InverseLerp(StartRadius, EndRadius, r), 0));
-        f1 = MathX.Pow(f1, RadiusPower);
-        float y = MathX.Abs(sampler.LocalPosition.y);
-        float f2 = MathX.Clamp01(MathX.FilterInvalid(MathX.InverseLerp(StartAxisOffset, EndAxisOffset, y), 0));
-        f2 = MathX.Pow(f2, AxisPower);
+        float f1 = ComputeFalloff(r, StartRadius, EndRadius, RadiusPower);
+
+        // The centre plane itself counts as part of the upper half.
+        float y = sampler.LocalPosition.y;
+        float f2;
+        float endAxisIntensity;
+        if (SeparateBelow.Value && y < 0)
+        {
+            f2 = ComputeFalloff(-y, BelowStartAxisOffset, BelowEndAxisOffset, BelowAxisPower);
+            endAxisIntensity = BelowEndAxisIntensity.Value;
+        }
+        else
+        {
+            f2 = ComputeFalloff(MathX.Abs(y), StartAxisOffset, EndAxisOffset, AxisPower);
+            endAxisIntensity = EndAxisIntensity.Value;
+        }
 
         // Both factors are already clamped to 0..1, so the unclamped lerp stays between the two
         // intensities.
         float radiusIntensity = MathX.LerpUnclamped(StartRadiusIntensity, EndRadiusIntensity, f1);
-        float verticalIntensity = MathX.LerpUnclamped(StartAxisIntensity, EndAxisIntensity, f2);
+        float verticalIntensity = MathX.LerpUnclamped(StartAxisIntensity, endAxisIntensity, f2);
 
         // With the defaults every intensity is 1, so the product is 1 everywhere until a start or
         // end intensity is changed.
